Enemies lose their movement pattern the first time a hop is blocked. A Diagonal or Random enemy that runs into an occupied cube turns into a plain Horizontal/Vertical walker for the rest of its life. Three blocked tries in a row make the enemy stop for good, even if the neighbour moves away a moment later. Each enemy should keep its configured pattern, and a blocked step should only redirect that one hop. A Random enemy should be able to try all four directions. A boxed-in enemy should keep waiting on its cell and hop again once a way opens, not freeze permanently.

Today the blocked-hop handling sits inside the SetDirection coroutine. After the half-second blink it moves xPos/yPos by the increments. If the target has grid value 1 and its EnemyVaules entry is not 50, it restores the old position and rewrites DirectionType. Anything that is not Horizontal or Vertical becomes Horizontal, and Horizontal and Vertical swap with each other. It then increments iterationCount, sets DirectionType to "GridOut" once the count reaches 3, and calls setNextStep again. setNextStep reads DirectionType fresh each time, and "GridOut" makes it call StopMovement(false).

That causes two problems. First, the rewrite of DirectionType is permanent. Nothing ever restores the value Initilize was given, so one blocked hop turns a Diagonal or Random enemy into a Horizontal/Vertical alternator for good. A Horizontal enemy that happens to succeed on its Vertical retry stays Vertical from then on. Second, "GridOut" is a dead end. StopMovement(false) clears thisUpdate and stops coroutines, and nothing restarts the enemy. A neighbour that was only passing through leaves behind an enemy that never moves again.

Take a concrete case. A Horizontal enemy sits at (2,2) and another enemy stands on (3,3), its Horizontal target. Today the first try fails, DirectionType becomes Vertical and iterationCount is 1. From an even column, Vertical targets (3,2). If that cell is also taken, DirectionType goes back to Horizontal and the count is 2. If (3,3) is still taken on the third blink, the count hits 3, DirectionType becomes GridOut, and the enemy stops forever. If instead (3,2) was free on the second try, the enemy hops there and keeps walking Vertical for the rest of the level.

I want DirectionType to keep its configured value. Fallbacks should be tracked separately and only for the current step. The cleanest way is to work in direction indices. setNextStep already encodes four directions, each duplicated for even and odd columns. Horizontal uses signs (1,-1,-1), x step 1, y step 1 on even and 0 on odd, facing 135. Vertical uses (-1,-1,-1), x step 1, y step 0 or -1, facing 225. Random's cases 2 and 3 use (-1,1,1) with x step -1 and y step 0 or -1 at 315, and (1,1,1) with x step -1 and y step 1 or 0 at 45. I am pulling these into one helper, StartHop, that takes an index from 0 to 3 and applies the parity rule once. Then setNextStep only decides which index its pattern prefers. The fallback can then say "try direction 1" without pretending the enemy is a Vertical walker.

I considered a narrower fix: keep the type swapping, but remember the base pattern and restore it at each landing. That keeps the sixteen near-identical SetDirection calls. It also still routes a blocked Random enemy through "Horizontal", so Random could never fall back to directions 2 or 3. And Diagonal would still flip currentDir on every setNextStep call, including the retries. Working with indices removes all three issues together.

The blocked branch records which directions have failed since the last landing in a small bitmask, blockedDirections. It then asks for the next direction that has not failed, rotating from the blocked one within the directions the pattern may use. For Random that is all four. For Horizontal, Vertical and Diagonal it is only 0 and 1, which are the two directions their fallbacks reach today. I am keeping that restriction deliberately. Sending a Horizontal enemy backward toward lower x would change how the level plays, and that is not what this task is about. When every allowed direction has failed, the mask is cleared and setNextStep runs again with the pattern's own preference. So the enemy keeps blinking on its cell and retries every half second instead of stopping. Each attempt still goes through the WaitForSeconds(0.5f) at the top of SetDirection, so this is a slow poll, not a tight loop.

Under the new lines, the same Horizontal enemy at (2,2) is blocked at (3,3), sets bit 0, and tries direction 1, which is (3,2). If that hop starts, the next landing clears the mask and setNextStep asks for Horizontal again. If (3,2) is blocked too, bit 1 is set, both allowed directions are used up, the mask is cleared, and the next blink tries (3,3) again. That repeats until one of them frees up. iterationCount still counts blocked attempts since the landing, because it is public and someone may be watching it, but it no longer triggers anything.

A Random example helps too. At (3,3), an odd column, direction 2 targets (2,2). If that is blocked, the rotation tries 3 at (2,3), then 0 at (4,3), then 1 at (4,2), and only after all four fail does it start over with a fresh Random.Range(0,4) pick. Today the first block at (2,2) would make it Horizontal, and its retry would aim at (4,3).

Diagonal needs care. Today currentDir toggles inside setNextStep, so every retry would flip it. Under the new scheme setNextStep only reads currentDir: "down" prefers 0, and anything else, including the initial null, prefers 1. currentDir is updated in SetDirection once a hop actually goes ahead, based on the direction taken. The first Diagonal step is still down, the alternation still holds, and a blocked step does not quietly consume its turn. If a blocked down hop succeeds sideways as direction 0, currentDir becomes "right" and the next step prefers down again, which is the natural continuation.

The direction has to travel from StartHop into SetDirection without changing the coroutine's public signature. So StartHop stores it in pendingDirection, and SetDirection copies it into a local before its first yield. StartCoroutine runs the body synchronously up to that yield, so the local is read while the value still belongs to this hop, even if something later starts another one.

The "GridOut" branch stays in setNextStep, because Initilize can still be handed that string as a direction type. Its comment no longer claims it is reached after three blocked tries. The landing branch in Character_Movement already resets iterationCount before setNextStep. It now resets blockedDirections as well, and that path also covers DeactivateFreezeBlast, which goes straight into the landing branch. StopMovement's StopAllCoroutines still cancels a pending retry loop, so the _StopEnemy event and freezing behave as before.

Several comments become false and need updating: the DirectionType and iterationCount summaries, the setNextStep summary (its offset example moves to StartHop), the blocked-hop comment in SetDirection, and the landing comment. Off-grid targets are unaffected. The blocked check only fires on grid value 1, so a Random fallback may still carry an enemy off the edge, exactly as a plain Random pick can.

A test should check four things. A Horizontal enemy blocked once hops Vertical and then returns to Horizontal on the following step. An enemy boxed in on both allowed directions never calls StopMovement and hops as soon as a target's EnemyVaules entry becomes 50. Diagonal still starts down and alternates, even with blocked steps in between. A Random enemy whose first pick is blocked can reach directions 2 and 3 as fallbacks.

@@ -40,9 +40,20 @@
 	private string currentDir;
 	
 	/// <summary>
-	/// One of Horizontal, Vertical, Diagonal, Random or GridOut. A blocked hop rewrites it.
+	/// One of Horizontal, Vertical, Diagonal, Random or GridOut, as given to Initilize. It keeps
+	/// that value; a blocked hop only redirects the one step it was trying.
 	/// </summary>
 	private string DirectionType;
+	
+	/// <summary>
+	/// One bit per direction (0 to 3) found blocked since the last landing.
+	/// </summary>
+	private int blockedDirections;
+	
+	/// <summary>
+	/// Direction StartHop hands to the SetDirection it starts.
+	/// </summary>
+	private int pendingDirection;
 	
 	private bool isCollidedWithPlayer;
 	
@@ -57,7 +68,8 @@
 	public int enemyNumber;
 	
 	/// <summary>
-	/// Blocked attempts since the last landing. The third one turns DirectionType into GridOut.
+	/// Blocked attempts since the last landing. It only counts them; a boxed-in enemy keeps
+	/// blinking and retrying instead of stopping.
 	/// </summary>
 	public int iterationCount;
 	
@@ -294,9 +306,11 @@
 					return;
 				}
 				// Cleared so nothing moves during the half-second blink that SetDirection waits
-				// before hopping. iterationCount restarts for the retries that follow.
+				// before hopping. iterationCount and blockedDirections restart for the retries
+				// that follow.
 				thisUpdate  = null;
 				iterationCount = 0;
+				blockedDirections = 0;
 					if(isFreezeBlast)
 					{
 						IntitateIceCube();
@@ -311,34 +325,19 @@
 	}
 	
 	/// <summary>
-	/// Each branch passes SetDirection a cell offset, world signs used when the target is off the
-	/// grid, and a facing angle. Rows are staggered, so the y step depends on whether xPos is even.
-	/// For example, Horizontal from (2,2) targets (3,3), but from (3,3) it targets (4,3).
+	/// Picks the direction the pattern asks for and hands it to StartHop. Diagonal only alternates
+	/// once a hop actually starts, so a blocked step does not lose its turn.
 	/// </summary>
 	private void setNextStep()
 	{
 		if(DirectionType == "Horizontal")
 		{
-			if(xPos%2==0)
-			{
-				StartCoroutine(SetDirection(1,-1,-1,1,1,new Vector3(0,135,0)));
-			}
-			else
-			{
-				StartCoroutine(SetDirection(1,-1,-1,1,0,new Vector3(0,135,0)));
-			}
+			StartHop(0);
 		}
 		else
 		if(DirectionType == "Vertical")
 		{
-			if(xPos%2==0)
-			{
-				StartCoroutine(SetDirection(-1,-1,-1,1,0,new Vector3(0,225,0)));
-			}
-			else
-			{
-				StartCoroutine(SetDirection(-1,-1,-1,1,-1,new Vector3(0,225,0)));
-			}
+			StartHop(1);
 		}
 		else
 		if(DirectionType == "Diagonal")
@@ -346,97 +345,74 @@
 			// currentDir starts null, so the first Diagonal step goes "down" with the Vertical
 			// offsets, then the two alternate.
 			if(currentDir == "down")
-			{
-				currentDir = "right";
-				if(xPos%2==0)
-				{
-					StartCoroutine(SetDirection(1,-1,-1,1,1,new Vector3(0,135,0)));
-				}
-				else
-				{
-					StartCoroutine(SetDirection(1,-1,-1,1,0,new Vector3(0,135,0)));
-				}
-			}
+				StartHop(0);
 			else
-			{
-				currentDir = "down";
-				if(xPos%2==0)
-				{
-					StartCoroutine(SetDirection(-1,-1,-1,1,0,new Vector3(0,225,0)));
-				}
-				else
-				{
-					StartCoroutine(SetDirection(-1,-1,-1,1,-1,new Vector3(0,225,0)));
-				}
-			}
+				StartHop(1);
 		}
 		else
 		if(DirectionType == "Random")
 		{
-			// The integer overload returns 0 to 3. Cases 2 and 3 move toward lower x.
-			int randomDirection = Random.Range(0,4); 
-			if(randomDirection==0)
-			{
-				if(xPos%2==0)
-				{
-					StartCoroutine(SetDirection(1,-1,-1,1,1,new Vector3(0,135,0)));
-				}
-				else
-				{
-					StartCoroutine(SetDirection(1,-1,-1,1,0,new Vector3(0,135,0)));
-				}
-			}
-			else
-			if(randomDirection==1)
-			{
-				if(xPos%2==0)
-				{
-					StartCoroutine(SetDirection(-1,-1,-1,1,0,new Vector3(0,225,0)));
-				}
-				else
-				{
-					StartCoroutine(SetDirection(-1,-1,-1,1,-1,new Vector3(0,225,0)));
-				}
-			}
-			
-			else
-			if(randomDirection==2)
-			{
-				if(xPos%2==0)
-				{
-					StartCoroutine(SetDirection(-1,1,1,-1,0,new Vector3(0,315,0)));
-				}
-				else
-				{
-					StartCoroutine(SetDirection(-1,1,1,-1,-1,new Vector3(0,315,0)));
-				}
-			}
-			
-			else
-			if(randomDirection==3)
-			{
-				if(xPos%2==0)
-				{
-					StartCoroutine(SetDirection(1,1,1,-1,1,new Vector3(0,45,0)));
-				}
-				else
-				{
-					StartCoroutine(SetDirection(1,1,1,-1,0,new Vector3(0,45,0)));
-				}
-			}
-			
+			// The integer overload returns 0 to 3.
+			StartHop(Random.Range(0,4));
 		}
 		else
 		if(DirectionType == "GridOut")
 		{
-			// Reached after three blocked tries in a row; the enemy stops where it is.
+			// The enemy stops where it is.
 			print("call");
 			StopMovement(false);
 		}
 	}
 	
+	/// <summary>
+	/// Starts SetDirection for direction 0 (Horizontal), 1 (Vertical), 2 or 3, the last two moving
+	/// toward lower x. Each passes a cell offset, world signs used when the target is off the grid,
+	/// and a facing angle. Rows are staggered, so the y step depends on whether xPos is even.
+	/// For example, Horizontal from (2,2) targets (3,3), but from (3,3) it targets (4,3).
+	/// </summary>
+	private void StartHop(int direction)
+	{
+		pendingDirection = direction;
+		bool isEvenColumn = xPos%2==0;
+		if(direction==0)
+		{
+			StartCoroutine(SetDirection(1,-1,-1,1,isEvenColumn?1:0,new Vector3(0,135,0)));
+		}
+		else
+		if(direction==1)
+		{
+			StartCoroutine(SetDirection(-1,-1,-1,1,isEvenColumn?0:-1,new Vector3(0,225,0)));
+		}
+		else
+		if(direction==2)
+		{
+			StartCoroutine(SetDirection(-1,1,1,-1,isEvenColumn?0:-1,new Vector3(0,315,0)));
+		}
+		else
+		{
+			StartCoroutine(SetDirection(1,1,1,-1,isEvenColumn?1:0,new Vector3(0,45,0)));
+		}
+	}
+	
+	/// <summary>
+	/// The next direction after firstDirection, wrapping within 0 to directionCount-1, that has not
+	/// been blocked since the last landing, or -1 when all of them have.
+	/// </summary>
+	private int nextFreeDirection(int firstDirection,int directionCount)
+	{
+		for(int i=1;i<directionCount;i++)
+		{
+			int direction = (firstDirection+i)%directionCount;
+			if((blockedDirections & (1<<direction))==0)
+				return direction;
+		}
+		return -1;
+	}
+	
 	public IEnumerator SetDirection(int xSign,int ySign,int zSign,int xIncrement,int yIncrement, Vector3 forward)
 	{
+		// Read before the first yield, while it still belongs to this hop.
+		int direction = pendingDirection;
 		PlayAnimation("EyeBlink",0.5f);
 		
 		yield return new WaitForSeconds(0.5f);
@@ -449,29 +425,36 @@
 		
 		
 		// A target with grid value 1 whose EnemyVaules entry is not 50 blocks the hop. The
-		// position is restored, Horizontal and Vertical swap (any other type becomes Horizontal),
-		// and setNextStep retries, blinking again each time.
+		// position is restored and the next direction that has not been blocked since the
+		// landing is tried, blinking again each time. Random may use all four directions, the
+		// other patterns only 0 and 1. DirectionType itself is left as it is.
 		if(getIndexValue(xPos,yPos)==1 && GridManager_Zen.EnemyVaules[xPos.ToString()+","+yPos.ToString()] != 50)
 		{
 			xPos = oldXpos;
 			yPos = oldYpos;
 			
-			if(DirectionType!="Horizontal" && DirectionType!="Vertical")
-			DirectionType = "Horizontal";
+			blockedDirections |= 1<<direction;
+			iterationCount++;
+			
+			int nextDirection = nextFreeDirection(direction,DirectionType=="Random" ? 4 : 2);
+			if(nextDirection<0)
+			{
+				// Boxed in: forget the blocked directions and start over with the pattern, so the
+				// enemy keeps blinking on its cell until a neighbour moves away.
+				blockedDirections = 0;
+				setNextStep();
+			}
 			else
-			if(DirectionType=="Horizontal")
-			DirectionType="Vertical";
-			else
-			if(DirectionType=="Vertical")
-			DirectionType="Horizontal";
-			iterationCount++;
-			if(iterationCount>=3)
-			DirectionType = "GridOut";
-			
-			setNextStep();
+			{
+				StartHop(nextDirection);
+			}
 			
 			yield break;
 		}
+		
+		// Diagonal alternates from the direction actually taken.
+		if(DirectionType == "Diagonal")
+			currentDir = direction==0 ? "right" : "down";
 		
 		StartPos = EndPos;
 
